The invoice page writes the markup for each line item twice. The package loop and the product loop each spell out the same review block: an outer div, a left part with names, and a right part with the quantity and price paragraphs. The package loop also repeats one identical heading block for each of its eight parts. Any change to how an invoice line looks has to be made in both places and kept in step by hand. I want every line item, of either kind, to come from one piece of rendering logic. The page's HTML must stay exactly as it is now.

Today get_order_items loops over two DataSets, the orders_package rows and then the orders_product rows, and writes each row into an HtmlTextWriter over a StringWriter. Both loops declare the same three CSS class strings: "review", "left-review" and "right-review". Both then make the same sequence of calls. They add the container class and open a div, add the left class and open a div, write an H4 with the main name and close it, close the left div, open the right div, write a "Quantity: " paragraph and a "Price: " paragraph, and close the right div and the outer div.

The only real difference between the two loops is what goes into the left part. A package row puts eight H6 headings under its H4: the monitor, keyboard, mouse, hard drive, RAM, CPU, GPU and operating system names, in that order. A product row puts nothing under its H4. The price also comes from a different column, price for packages and unit_price for products. That choice is made before any rendering starts.

The cause of the awkwardness is that nothing expresses "write one review block" as a single idea. The structure is hand-balanced twice. The comments in the package loop explain the AddAttribute-before-RenderBeginTag rule and count the closing RenderEndTag calls. That shows the balancing already needed explaining once, and the product loop repeats it without the explanation. Suppose someone adds a CSS class to the right part, or a third paragraph such as a line total. They must find both copies, and a mismatch between them would silently give the two kinds of item different markup.

I will pull the block out into one private method, renderReview. It takes the writer, a title, an array of detail strings, the quantity and the price. It owns the three class names, the two comments about attribute ordering and tag balancing, and the div/H4/P structure. The H6 headings become a foreach over the details array. Each package row passes its eight part names in the existing order. Each product row passes an empty array, so no H6 is written for it, which is exactly what the product loop does today.

I considered also turning the nine getColValue calls into a table of table-name and column-name pairs that drives a loop. I am leaving them as they are. The lookups are readable as written, and the comment above them explains their cost. Folding them into a table would change how the queries are expressed without serving the goal, which is shared rendering. Keeping them also keeps the query order unchanged: packages, monitors, keyboards, mice, harddrives, ram, cpu, gpu, operatingsys. The package loop then just collects the eight part variables into an array in the same sequence they are declared.

I also considered a method that takes the DataRow itself and decides per row whether it is a package or a product. That would bring column names such as price versus unit_price, and the product_type table lookup, into the renderer. It would mix data access with markup. The loops already resolve every display string before rendering, so the cleanest split is for the renderer to accept finished strings only.

The output must stay byte-for-byte the same. HtmlTextWriter tracks indentation from the sequence of RenderBeginTag and RenderEndTag calls, not from where those calls sit in the source. So if the new method makes the same calls in the same order with the same arguments, the StringWriter receives the same characters. I keep "Quantity: " and the quantity as two separate Write calls, and the same for price, rather than concatenating them. That keeps the call sequence identical, not just the visible text.

Take a package row whose lookups return "Gamer Pack", "Monitor A", "Keyboard B", "Mouse C", "Drive D", "RAM E", "CPU F", "GPU G" and "OS H", with quantity 2 and price 1500. Today the loop writes a div.review containing a div.left-review with an H4 "Gamer Pack" and eight H6 elements from "Monitor A" to "OS H". A div.right-review follows with "Quantity: 2" and "Price: 1500", then the two closing divs. Under the new code, renderReview receives title "Gamer Pack" and a details array of those eight strings in that order. It writes the same H4, then loops over the array writing the same eight H6 elements, then the same right part.

Take a product row with product_type ram, product_model R1, quantity 1 and unit_price 80. Suppose the name lookup in `ram` returns "RAM 16GB". Today this yields a div.review with an H4 "RAM 16GB" in the left part, then "Quantity: 1" and "Price: 80". Under the new code the loop passes "RAM 16GB", an empty array, "1" and "80". The foreach does nothing, so the result is the same single H4 followed by the same right part.

There are a few edge cases. A lookup that finds no row still returns "Error!" from getColValue. That string lands in the title or the details array and is written just as it is today. An order with no package or product rows still produces an empty string, because both loops simply do not run and renderReview is never called. The null checks on the two DataSets stay where they are. The details array is never null, because both call sites build it explicitly. So the renderer does not need to guard against null, and I will not add one.

Nothing outside get_order_items calls into this rendering. Page_Load puts the returned string into orderItemsHolder, and that line does not change. The rest of the program only links or transfers to the page with an order_no in the query string. The orders list builds "invoice.aspx?order_no=" plus the number, and the cart calls Server.Transfer to the same address. Neither depends on anything inside the page, so the new method can be private.

The comments need to stay true. The file header describes get_order_items turning rows into HTML, and I will add that each row is handed to renderReview. The summary on get_order_items describes the div.review structure. I will keep that description but point to renderReview as its single author. The explanatory comments about AddAttribute ordering and about the two closing RenderEndTag calls move into the new method with the code they describe, so they keep applying to the right lines.

A test should render a package row and a product row through get_order_items before and after the change and compare the strings exactly, whitespace included. That pins both the H6 sequence and the HtmlTextWriter indentation. It should also cover an order with only products, an order with only packages, and an order with neither, which should return an empty string. For the package case, one detail should be a missing model, so that the test confirms "Error!" is still written into the correct H6 position.

@@ -3,7 +3,8 @@
  * Page_Load first compares the order's username with the one Login stores in session and redirects
  * on a mismatch, then fills the header labels and asks get_order_items for the line items.
  * get_order_items turns the order's package rows and product rows into HTML, looking up each
- * model's display name with getColValue. getRows loads all of a table's rows for the order, and
+ * model's display name with getColValue and handing each row's names, quantity and price to
+ * renderReview, which writes every line item. getRows loads all of a table's rows for the order, and
  * getColValue reads a single column, opening its own connection per call, so one package row alone
  * costs nine lookups.
  */
@@ -41,7 +42,8 @@
         /// <summary>
         /// Builds the line-item markup into a StringWriter; Page_Load places the result in a
         /// Literal, so it is rendered as HTML. Package rows are written before product rows, each
-        /// as a div.review holding a left part with names and a right part with quantity and price.
+        /// by renderReview as a div.review holding a left part with names and a right part with
+        /// quantity and price.
         /// </summary>
         protected string get_order_items()
         {
@@ -73,60 +75,10 @@
                         string quantity = x["quantity"].ToString();
                         string price = x["price"].ToString();
 
-                        //css classes
-                        string containerClass = "review";
-                        string leftClass = "left-review";
-                        string rightClass = "right-review";
-
-                        // AddAttribute queues an attribute for the next RenderBeginTag, so it must
-                        // come just before the tag it belongs to; each RenderEndTag closes the
-                        // most recently opened tag.
-                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, containerClass);
-                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, leftClass);
-                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H4);
-                                htmlWriter.Write(packageName);
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H6);
-                                htmlWriter.Write(monitorName);
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H6);
-                                htmlWriter.Write(keyboardsName);
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H6);
-                                htmlWriter.Write(miceName);
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H6);
-                                htmlWriter.Write(harddrivesName);
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H6);
-                                htmlWriter.Write(ramName);
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H6);
-                                htmlWriter.Write(cpuName);
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H6);
-                                htmlWriter.Write(gpuName);
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.H6);
-                                htmlWriter.Write(operatingsysName);
-                            htmlWriter.RenderEndTag();
-                        htmlWriter.RenderEndTag();
-                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, rightClass);
-                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.P);
-                                htmlWriter.Write("Quantity: ");
-                                htmlWriter.Write(quantity);
-                            htmlWriter.RenderEndTag();
-                            htmlWriter.RenderBeginTag(HtmlTextWriterTag.P);
-                                htmlWriter.Write("Price: ");
-                                htmlWriter.Write(price);
-                            htmlWriter.RenderEndTag();
-                        // These two calls close the right div and then the outer review div,
-                        // balancing the three divs opened for this row.
-                        htmlWriter.RenderEndTag();
-                        htmlWriter.RenderEndTag();
+                        // The eight part names sit under the package name, in the same order as
+                        // they are looked up above.
+                        string[] partNames = { monitorName, keyboardsName, miceName, harddrivesName, ramName, cpuName, gpuName, operatingsysName };
+                        renderReview(htmlWriter, packageName, partNames, quantity, price);
                     }
                 }
                 if(productDataSet != null)
@@ -144,36 +96,57 @@
                         // package rows.
                         string price = x["unit_price"].ToString();
 
-                        //css classes
-                        string containerClass = "review";
-                        string leftClass = "left-review";
-                        string rightClass = "right-review";
-
-                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, containerClass);
-                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, leftClass);
-                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.H4);
-                        htmlWriter.Write(prodName);
-                        htmlWriter.RenderEndTag();
-                        htmlWriter.RenderEndTag();
-                        htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, rightClass);
-                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
-                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.P);
-                        htmlWriter.Write("Quantity: ");
-                        htmlWriter.Write(quantity);
-                        htmlWriter.RenderEndTag();
-                        htmlWriter.RenderBeginTag(HtmlTextWriterTag.P);
-                        htmlWriter.Write("Price: ");
-                        htmlWriter.Write(price);
-                        htmlWriter.RenderEndTag();
-                        htmlWriter.RenderEndTag();
-                        htmlWriter.RenderEndTag();
+                        // A single product has no parts, so only its name heads the left side.
+                        renderReview(htmlWriter, prodName, new string[0], quantity, price);
                     }
                 }
             }
 
             return sw.ToString();
+        }
+        /// <summary>
+        /// Writes one line item as a div.review: a div.left-review with title as an H4 followed by
+        /// each entry of details as an H6, then a div.right-review with the quantity and price
+        /// paragraphs. Packages pass their part names as details; products pass an empty array.
+        /// </summary>
+        private void renderReview(HtmlTextWriter htmlWriter, string title, string[] details, string quantity, string price)
+        {
+            //css classes
+            string containerClass = "review";
+            string leftClass = "left-review";
+            string rightClass = "right-review";
+
+            // AddAttribute queues an attribute for the next RenderBeginTag, so it must
+            // come just before the tag it belongs to; each RenderEndTag closes the
+            // most recently opened tag.
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, containerClass);
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, leftClass);
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.H4);
+                    htmlWriter.Write(title);
+                htmlWriter.RenderEndTag();
+                foreach (string detail in details)
+                {
+                    htmlWriter.RenderBeginTag(HtmlTextWriterTag.H6);
+                        htmlWriter.Write(detail);
+                    htmlWriter.RenderEndTag();
+                }
+            htmlWriter.RenderEndTag();
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, rightClass);
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.P);
+                    htmlWriter.Write("Quantity: ");
+                    htmlWriter.Write(quantity);
+                htmlWriter.RenderEndTag();
+                htmlWriter.RenderBeginTag(HtmlTextWriterTag.P);
+                    htmlWriter.Write("Price: ");
+                    htmlWriter.Write(price);
+                htmlWriter.RenderEndTag();
+            // These two calls close the right div and then the outer review div,
+            // balancing the three divs opened for this item.
+            htmlWriter.RenderEndTag();
+            htmlWriter.RenderEndTag();
         }
         /// <summary>
         /// Loads every row of table type whose order_no equals id into a DataSet table named after
